GetRelationship only looks a fixed number of levels up the parent chain. When one record lies five or more levels below the other, it returns None, as if the two had nothing to do with each other, although IsDescendant and IsAncestor say they are related. The answer for such a pair should match the one a shallower pair gets: Grandchild for a distant descendant, and Grandparent for a distant ancestor when the caller asks for that check. Results for closer pairs, siblings and unrelated records should stay as they are, because callers may act on None.

GetRelationship begins by gathering ancestors into local variables. For caseRecord it takes the parent, then recordGrandpa, recordGreatgrandpa and recordGreatgreatgrandpa, and it does the same for this record with thisParent, thisGrandpa and so on. That makes four levels on each side. The tests that follow can only compare against what those variables hold, so anything further up the chain does not exist as far as this method is concerned.

The Grandchild test asks whether this record is the second, third or fourth ancestor of caseRecord. The Grandparent test asks the mirror question about this record's own ancestors. If the true distance is five or more, neither matches and control reaches the final None. The caller cannot tell that answer from the one given for two records in separate trees, and that is the fault: None is used to mean both "unrelated" and "I stopped looking".

The same class already answers the question without a limit. The summary of IsDescendant says it is true at any depth, walking caseRecord's parent chain to the root, and IsAncestor is described as its reverse. So for a distant pair the record contradicts itself: IsDescendant gives true while GetRelationship gives None. The depth is not far-fetched either, since a notebook record takes its ParentId from another record's AutoId, so notebooks can probably nest as far as a user cares to nest them.

Take a straight chain R0, R1, R2, R3, R4, R5, each the parent of the next. For R0.GetRelationship(R5, true) the present lines set recordParent to R4, recordGrandpa to R3, recordGreatgrandpa to R2 and recordGreatgreatgrandpa to R1. R0 is none of these. R0 has no parent, so the parent and sibling tests fail too, and caseRecord does have a parent, so the children-collection branch does not apply. The result is None. With IsDescendant doing the grandchild test, the walk from R5 passes R4, R3, R2 and R1 and arrives at R0, so the result is Grandchild.

One level closer, R0.GetRelationship(R4, true) has recordGreatgreatgrandpa equal to R0 and gives Grandchild today. It gives Grandchild afterwards as well. The opposite direction behaves alike: R5.GetRelationship(R0, true) gives None now, because thisGreatgreatgrandpa is R1, and will give Grandparent. With bCheckGrandparent false it gives None before and after, since the flag still guards that test.

I could add a fifth and a sixth variable, but that only moves the limit and lengthens a ladder that is already hard to read. I could also write a loop inside GetRelationship, but it would repeat the walk that IsDescendant and IsAncestor already exist for, and two copies of one rule are how the present disagreement came about. Calling those two methods removes the limit and makes the answers agree by construction.

The order of the tests has to stay exactly as it is, because these methods are broader than the conditions they replace. IsDescendant is also true for a direct child and IsAncestor for a direct parent. By the time the grandchild test runs, though, the same-object, parent, child and sibling branches have all had their turn. In particular this == recordParent has already returned Child, so a true IsDescendant at that point means a distance of at least two. The earlier test of thisParent against caseRecord does the same service for IsAncestor.

Siblings also keep their answer. Two records sharing a parent return None in the branch ahead of the grandchild test, and neither is on the other's chain anyway. recordParent and thisParent are therefore still needed as locals, and only the six higher ancestors go. A null caseRecord still fails at caseRecord.GetParent(), and the summary goes on saying that it must not be null. I do not want to alter that contract here.

The cost shifts slightly. Today every call fetches up to four ancestors on both sides, even when the two records are the same object. Afterwards only the two parents are fetched up front, and the longer walks happen only if the cheap tests fail. An unrelated deep pair climbs to the root where it used to stop at four, which should hardly matter for trees of records held in memory. If GetParent does real work in some subclass, that still has to be checked.

A walk to the root assumes the parent chain has an end. The fixed ladder would get through a chain that loops back on itself, while a walk as the IsDescendant summary describes it would not. A record that is its own ancestor is broken data, and those two methods are already exposed to it, so I do not add a guard in GetRelationship. It is the one new dependency I would want a reviewer to be aware of.

Both methods are virtual, so an override that narrowed them would now narrow GetRelationship too. A short remark in each summary is worthwhile, saying that GetRelationship relies on the any-depth meaning. The summary of GetRelationship must also stop speaking of four ancestors and of two to four levels, and the comment beside the bCheckGrandparent test must drop its claim that an ancestor more than four levels up gives None. Callers will notice just one thing, that distant pairs now report Grandchild or Grandparent; any caller that leans on None for them is probably acting on the wrong answer, but that still has to be checked.

A test needs only a small subclass whose GetParent returns a stored record. On a chain of six it should pin down Grandchild at distances two, four and five, Grandparent at the same distances with the flag set, and None for those ancestors with it clear. It should also hold Child and Parent at distance one, Same for the record itself, None for siblings, and None for two records in separate chains, so that the wider walk is shown not to swallow the earlier branches.

@@ -459,48 +459,18 @@
 		}
 		
 		/// <summary>
-		/// Collects up to four ancestors of each record, then tests in a fixed order where the
-		/// first match wins. The order is: same object, caseRecord is this record's parent,
-		/// caseRecord is this record's child, shared parent (None), and this record two to four
-		/// levels above caseRecord (Grandchild). Last, when bCheckGrandparent is set, caseRecord
-		/// two to four levels above this (Grandparent). caseRecord must not be null.
+		/// Tests in a fixed order where the first match wins. The order is: same object,
+		/// caseRecord is this record's parent, caseRecord is this record's child, shared parent
+		/// (None), and this record two or more levels above caseRecord (Grandchild). Last, when
+		/// bCheckGrandparent is set, caseRecord two or more levels above this (Grandparent). The
+		/// depth is not limited. caseRecord must not be null.
 		/// </summary>
 		public virtual RENLAREL.OblaRo.CSLib.EOCRelationships GetRelationship(CCxCaseRecord caseRecord, bool bCheckGrandparent)
 		{
 			CCxCaseRecord recordParent;
-			CCxCaseRecord recordGrandpa;
-			CCxCaseRecord recordGreatgrandpa;
-			CCxCaseRecord recordGreatgreatgrandpa;
 			CCxCaseRecord thisParent;
-			CCxCaseRecord thisGrandpa;
-			CCxCaseRecord thisGreatgrandpa;
-			CCxCaseRecord thisGreatgreatgrandpa;
 			recordParent = caseRecord.GetParent();
-			recordGrandpa= null;
-			recordGreatgrandpa = null;
-			recordGreatgreatgrandpa  = null;
-			if ((recordParent != null)) {
-				recordGrandpa = recordParent.GetParent();
-				if ((recordGrandpa != null)) {
-					recordGreatgrandpa = recordGrandpa.GetParent();
-					if ((recordGreatgrandpa != null)) {
-						recordGreatgreatgrandpa = recordGreatgrandpa.GetParent();
-					}
-				}
-			}
 			thisParent = GetParent();
-			thisGrandpa = null;
-			thisGreatgrandpa = null;
-			thisGreatgreatgrandpa = null;
-			if ((thisParent != null)) {
-				thisGrandpa = thisParent.GetParent();
-				if ((thisGrandpa != null)) {
-					thisGreatgrandpa = thisGrandpa.GetParent();
-					if ((thisGreatgrandpa != null)) {
-						thisGreatgreatgrandpa = thisGreatgrandpa.GetParent();
-					}
-				}
-			}
 			if ((object.ReferenceEquals(this, caseRecord) == true)) {
 				return RENLAREL.OblaRo.CSLib.EOCRelationships.Same;
 			}
@@ -526,18 +496,16 @@
 							return RENLAREL.OblaRo.CSLib.EOCRelationships.None;
 						}
 						else {
-							if (((this == recordGrandpa) 
-										|| ((this == recordGreatgrandpa) 
-										|| (this == recordGreatgreatgrandpa)))) {
+							// A direct child has already returned above, so a descendant found here
+							// is at least two levels down.
+							if ((IsDescendant(caseRecord) == true)) {
 								return RENLAREL.OblaRo.CSLib.EOCRelationships.Grandchild;
 							}
 							else {
-								// Without bCheckGrandparent an ancestor of this record gives None;
-								// so does any ancestor more than four levels up.
+								// Without bCheckGrandparent an ancestor above this record's parent
+								// gives None.
 								if ((bCheckGrandparent == true)) {
-									if (((caseRecord == thisGrandpa) 
-												|| ((caseRecord == thisGreatgrandpa) 
-												|| (caseRecord == thisGreatgreatgrandpa)))) {
+									if ((IsAncestor(caseRecord) == true)) {
 										return RENLAREL.OblaRo.CSLib.EOCRelationships.Grandparent;
 									}
 								}
@@ -552,7 +520,8 @@
 		/// <summary>
 		/// True when caseRecord descends from this record at any depth: caseRecord's parent chain
 		/// is walked to the root looking for this object. A record is not its own descendant, and
-		/// null gives false.
+		/// null gives false. GetRelationship relies on the any-depth walk for its Grandchild
+		/// result.
 		/// </summary>
 		public virtual bool IsDescendant(CCxCaseRecord caseRecord)
 		{
@@ -572,6 +541,7 @@
 		
 		/// <summary>
 		/// Reverse of IsDescendant: walks this record's own parent chain looking for caseRecord.
+		/// GetRelationship relies on it for its Grandparent result.
 		/// </summary>
 		public virtual bool IsAncestor(CCxCaseRecord caseRecord)
 		{
